The class header promises that PropertyChanged is raised only when a value actually changes, but the states computed from the meter don't keep that promise. Every call to Update announces HasSensor, IsRunning, IsNotRunning, HasSensorNotRunning and SensorOrBufferIsQuad, even when none of them moved. SensorOrBufferIsQuad can also be raised twice in one Update, the first time before the buffer has been looked at. Update probably runs often, so every binding on those names re-evaluates for nothing. Computed states should be announced once, and only when their value really differs from what subscribers last saw.

The stored flags already behave well. Each setter goes through SetField, which compares with EqualityComparer and raises only on a real change. The computed states are different. HasSensor, IsRunning, IsNotRunning and HasSensorNotRunning read the meter live on every get, and SensorOrBufferIsQuad combines ForceSensorOrBufferIsQuad, SensorIsQuad and the private bufferIsQuad field. None of them has a setter. So Update ends with a single OnPropertyChanged call that names all five unconditionally, and that is where the header's claim breaks.

The cost is easy to see. Say the meter is open, a sensor is attached, it is not running, and the buffer is empty. Call Update twice. Today the second call raises HasSensor, IsRunning, IsNotRunning, HasSensorNotRunning and SensorOrBufferIsQuad, five notifications for nothing. Update is meant to follow every meter or buffer change, so in a running acquisition that churn is probably steady. Every ribbon group bound to these names re-reads its value and re-applies its state on each pass.

There is a second, smaller wrinkle in the ordering. Update sets SensorIsQuad before it recomputes bufferIsQuad. When SensorIsQuad really changes, its setter raises SensorOrBufferIsQuad while bufferIsQuad still holds the previous buffer's answer. A subscriber can therefore see a halfway value, and then Update raises the name again at the end. ForceSensorOrBufferIsQuad has the same pattern in its setter: it re-announces the combined name whenever the force flag changes, even if SensorIsQuad already keeps the combined value true.

One tempting fix is to turn the computed states into stored fields that Update writes through SetField. That would change what the getters return between calls to Update. Commands.MeterCanStart reads IsNotRunning, and the window code reads HasSensorNotRunning and HasSensor while recomputing the group enables, so a cached getter could hand those callers a stale answer. I want the getters to stay live. Only the decision to notify should be remembered. So I keep, per computed name, the value that was last announced, and raise the name only when the freshly computed value differs from it.

Those remembered values are nullable booleans, with null meaning never announced. That matters for the first Update. Before any notification has gone out, a binding may have read a value that is already stale, because the meter can open or a sensor can attach between construction and the first Update. With null, the first Update raises every name just as today, and only later calls are filtered. A comparison like announced == current on a bool? against a bool is false when announced is null, so the first call needs no special case.

A small private helper, Announce, mirrors SetField. It takes the remembered value by reference, compares, stores, raises and returns whether it raised. IsNotRunning is always the negation of IsRunning, so it needs no memory of its own. Update raises it exactly when Announce reports that IsRunning was raised, right after it, which keeps today's order of IsRunning then IsNotRunning. HasSensorNotRunning is not a function of either input alone, so it gets its own remembered value.

Inside Update I read HasSensor and IsRunning once into locals before announcing. The four announced values then agree with each other even if the meter's state flips partway through. HasSensorNotRunning is computed from those locals as hasSensor && !isRunning, the same expression its getter uses.

SensorOrBufferIsQuad has three inputs changed in three places, so I route all of them through one method, AnnounceSensorOrBufferIsQuad. It reads the combined getter and announces only if the result differs from what was last announced. The SensorIsQuad setter and the ForceSensorOrBufferIsQuad setter call it when their SetField reports a change, in place of raising the name outright. Update calls it last, to cover a change of bufferIsQuad alone, since that field has no setter. However many inputs move in one pass, the name is raised at most once per real change of the combined value.

To remove the halfway value, Update now computes bufferIsQuad first and sets the sensor flags after it. Take this case: SensorIsQuad goes from false to true, and the buffer goes from empty to ending in a DataRecordQuad. Today that raises SensorIsQuad, then SensorOrBufferIsQuad while bufferIsQuad is still false, then the unconditional five names, so SensorOrBufferIsQuad goes out twice. With the new order, bufferIsQuad is already true when the setter runs. SensorOrBufferIsQuad is raised once, with its final value, right after SensorIsQuad, and the closing call in Update finds nothing new. Moving the buffer read first is safe, because it touches only the buffer and does not depend on the sensor branch.

The example from before also comes out as intended. Calling Update twice on an unchanged idle meter raises nothing the second time. If the meter then starts running, the next Update raises IsRunning, IsNotRunning and HasSensorNotRunning, but not HasSensor, which is still true, and not SensorOrBufferIsQuad.

Some edge cases need checking. SensorIsQuad is also assigned from outside, where the window code sets it to false. That still goes through the setter, so the combined name follows it correctly. When ForceSensorOrBufferIsQuad is set from the command line before any Update, the remembered combined value is null, so the name is raised as it is today. When the force flag goes from true to false while SensorIsQuad is true, the combined value stays true. It was announced before, so the name is now not raised. That is exactly the behaviour the task asks for, and it is one visible difference for subscribers. The rule that a missing sensor leaves SensorIsPyro and SensorIsQuad at their last values is untouched.

The comments have to follow the change. The header should say that Update announces the computed states that now differ from what was last announced, not every one of them. The HasSensor summary should say it is announced by Update only on a change. The summaries on ForceSensorOrBufferIsQuad and SensorIsQuad should say they re-announce the combined name only when it changes. Update's own inline comments need rewriting to match the new order.

Nothing public changes shape. No name, getter or setter signature changes, and Settings and its stored keys are untouched. The only observable difference is fewer PropertyChanged events and, in the quad case, a slightly different position of SensorOrBufferIsQuad in the sequence. Since the test for this class collects raised names into a list, that is where the new behaviour should be pinned down. The first Update should raise all five computed names. A second Update on an unchanged meter and buffer should raise none. Toggling ForceSensorOrBufferIsQuad while SensorIsQuad is true should raise ForceSensorOrBufferIsQuad but not SensorOrBufferIsQuad. An Update that moves both the sensor and the buffer to quad should raise SensorOrBufferIsQuad exactly once. Any existing assertion that counts names after a repeated Update probably needs to be checked against this.

@@ -1,9 +1,10 @@
 /*
  * Holds the enabled and checked flags that the ribbon and panels bind to, raising PropertyChanged
- * only when a stored value actually changes. A few states are computed from the PhoenixMeter
- * rather than stored. Those have no setters, so Update must be called after the meter or capture
- * buffer changes to refresh the sensor type flags and announce them. The six checked display
- * choices travel to and from user settings as one string through Settings.
+ * only when a value actually changes. A few states are computed from the PhoenixMeter rather than
+ * stored. Those have no setters, so Update must be called after the meter or capture buffer
+ * changes to refresh the sensor type flags and announce whichever computed states now differ from
+ * what was last announced. The six checked display choices travel to and from user settings as
+ * one string through Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,44 @@
         }
 
         /// <summary>
+        /// The computed states as last announced, so that only those that differ are raised again.
+        /// Null means never announced, so the first Update raises every one of them. IsNotRunning
+        /// needs none of its own, since it always moves with IsRunning.
+        /// </summary>
+        private bool? _announcedHasSensor;
+        private bool? _announcedIsRunning;
+        private bool? _announcedHasSensorNotRunning;
+        private bool? _announcedSensorOrBufferIsQuad;
+
+        /// <summary>
+        /// The counterpart of SetField for computed states: the value is not stored, only remembered
+        /// as announced. Returns true only when the name was raised.
+        /// </summary>
+        private bool Announce(ref bool? announced, bool current, string name)
+        {
+            if (announced == current)
+            {
+                return false;
+            }
+            announced = current;
+            OnPropertyChanged(name);
+            return true;
+        }
+
+        /// <summary>
+        /// SensorOrBufferIsQuad has three inputs, each changed in a different place. All of them
+        /// come here, so the name is raised once per real change of the combined value, however
+        /// many of the inputs moved.
+        /// </summary>
+        private void AnnounceSensorOrBufferIsQuad()
+        {
+            Announce(ref _announcedSensorOrBufferIsQuad, SensorOrBufferIsQuad, nameof(SensorOrBufferIsQuad));
+        }
+
+        /// <summary>
         /// IsOpen is tested first so Meter is not touched while the meter is closed. Being
-        /// computed, it is announced only by Update.
+        /// computed, it is announced only by Update, and only when it differs from the last
+        /// announcement.
         /// </summary>
         public bool HasSensor
         {
@@ -94,6 +131,11 @@
         /// </summary>
         public void Update(CaptureBuffer captureBuffer)
         {
+            // Only the last record is checked, so a null or empty buffer gives false. The field is
+            // set directly, with no notification of its own. It is read before the sensor flags so
+            // that a change of SensorIsQuad announces SensorOrBufferIsQuad with its final value
+            // rather than a halfway one.
+            bufferIsQuad = captureBuffer != null && captureBuffer.Count > 0 && captureBuffer.Last is DataRecordQuad;
             // Without a sensor, SensorIsPyro and SensorIsQuad keep their last values rather than
             // resetting.
             if (HasSensor)
@@ -101,13 +143,19 @@
                 SensorIsPyro = PhoenixMeter.Meter.Sensor_IsPyro;
                 SensorIsQuad = PhoenixMeter.Meter.Sensor_IsQuad;
             }
-            // Only the last record is checked, so a null or empty buffer gives false. The field is
-            // set directly, with no notification of its own.
-            bufferIsQuad = captureBuffer != null && captureBuffer.Count > 0 && captureBuffer.Last is DataRecordQuad;
-            // These names have no setters to raise them, so Update announces them itself,
-            // including SensorOrBufferIsQuad for the silently changed bufferIsQuad.
-            OnPropertyChanged(nameof(HasSensor), nameof(IsRunning), nameof(IsNotRunning), nameof(HasSensorNotRunning),
-                              nameof(SensorOrBufferIsQuad));
+            // These names have no setters to raise them, so Update announces them itself, but only
+            // those whose value differs from the last one announced. The meter is read once here so
+            // that the announced values agree with each other.
+            bool hasSensor = HasSensor;
+            bool isRunning = IsRunning;
+            Announce(ref _announcedHasSensor, hasSensor, nameof(HasSensor));
+            if (Announce(ref _announcedIsRunning, isRunning, nameof(IsRunning)))
+            {
+                OnPropertyChanged(nameof(IsNotRunning));
+            }
+            Announce(ref _announcedHasSensorNotRunning, hasSensor && !isRunning, nameof(HasSensorNotRunning));
+            // Covers a change of bufferIsQuad alone, which has no setter to announce it.
+            AnnounceSensorOrBufferIsQuad();
         }
 
         private bool bufferIsQuad;
@@ -197,7 +245,7 @@
 
         /// <summary>
         /// Lets beam position be shown whatever the sensor or buffer is; a change also re-announces
-        /// SensorOrBufferIsQuad.
+        /// SensorOrBufferIsQuad when that changes the combined value.
         /// </summary>
         public bool ForceSensorOrBufferIsQuad
         {
@@ -206,7 +254,7 @@
             {
                 if (SetField(ref _forceSensorOrBufferIsQuad, value, nameof(ForceSensorOrBufferIsQuad)))
                 {
-                    OnPropertyChanged(nameof(SensorOrBufferIsQuad));
+                    AnnounceSensorOrBufferIsQuad();
                 }
             }
         }
@@ -277,7 +325,8 @@
         private bool _sensorIsQuad;
 
         /// <summary>
-        /// Set by Update; a change also re-announces SensorOrBufferIsQuad, which depends on it.
+        /// Set by Update; a change also re-announces SensorOrBufferIsQuad, which depends on it, when
+        /// that changes the combined value.
         /// </summary>
         public bool SensorIsQuad
         {
@@ -286,7 +335,7 @@
             {
                 if (SetField(ref _sensorIsQuad, value, nameof(SensorIsQuad)))
                 {
-                    OnPropertyChanged(nameof(SensorOrBufferIsQuad));
+                    AnnounceSensorOrBufferIsQuad();
                 }
             }
         }
